The COM port list in the serial and network setup dialog is filled only once, when the window opens. A USB transceiver cable plugged in later never shows up until the dialog is closed and reopened.

Some entries are also wrong. A device called "USB Serial (Channel A) (COM5)" is offered under "Channel A" and cannot be connected, and a device name with no space before its bracket breaks the window. COM10 is listed ahead of COM2.

The list should be current whenever the user opens it, correctly named and in port number order, without losing the port already chosen.

The constructor runs one WMI query for devices whose name contains "(COM", turns each name into an entry and adds it to COMPort_cmbBox. Nothing in that block arranges for a second look, so the list is a snapshot of the moment the window opens. The dialog's own tooltip says the right port depends on where the USB transceiver cable is connected, so plugging the cable in while the dialog is open is an ordinary thing to do, and that is exactly the case the snapshot misses.

The cutting of the name has a second fault. Pos1 is the first " (" in the name and Pos2 is the next ")" after it, so the code trusts that the first bracket holds the port. That is an assumption about how drivers name their devices, and the query does not guarantee it. The query only promises that "(COM" occurs somewhere in the name.

For "USB Serial (Channel A) (COM5)", Pos1 is 10, Pos2 is 21 and PosLength is 9. The entry becomes "Channel A - USB Serial", and COM5 appears nowhere in it. On Connect the text is cut at its first space, so PortName is set to "Channel", which names no serial port. With the bracket that really holds COM and a number, the same name gives "COM5 - USB Serial (Channel A)", and the cut gives "COM5".

A name such as "USB-SERIAL(COM5)" is worse. There is no " (" in it, so Pos1 is -1, Pos2 is 15 and PosLength is 14. The first Substring still works, but Substring(0, Pos1) is asked for a length of -1 and throws an ArgumentOutOfRangeException inside the constructor. One oddly named device therefore stops the whole dialog, even for someone who only wants a network transport. Under the new rule the entry is simply "COM5 - USB-SERIAL".

I use a regular expression that accepts only "(COM", digits and ")", and search from the right so the last such bracket wins. A hand-written LastIndexOf for "(COM" is tempting, but WMI's LIKE ignores case, so a name containing "(Composite)" passes the query too, and a LastIndexOf that ignores case as well would stop at that bracket even when a real port stands before it. Names without a true port bracket are left out of the list, since there is nothing to open. That also drops a bracket holding more than the port, which I accept because the port could only be guessed.

The shape of a normal entry must not move. SelectedIndexChanged stores the whole item text in AppGlobals.P0SerialPortName, and the constructor later assigns that value back to the combo box. "USB Serial Port (COM3)" gives "COM3 - USB Serial Port" today and gives the same string under the new rule, so a saved choice of that kind still matches its item.

For the moment of the new search I considered the 100 ms InputTimer and the combo box's DropDown event. The timer would put a WMI query on the interface thread ten times a second, or need a cheaper check and remembered state to avoid it. DropDown fires just before the list is shown, which is the only moment its contents matter. The price is a short wait on opening, probably no longer than the query already costs when the window opens. I attach the handler in the constructor, after the saved serial settings are restored.

Refilling must not disturb the choice. Clearing the items drops the selection, so I read the text first and assign it again after the new items are in. If the chosen entry was a real item and its device has gone, I keep it in the list, so that briefly unplugging the cable does not leave the box empty or on another port. If the same port is now held by a device with another description, I move the choice to that entry, because the port is what the connection uses. Text that was typed rather than picked has SelectedIndex -1 and is put back as it stands.

When the search finds exactly what is already listed, I leave the box alone. That avoids a needless clear and a needless selection event on nearly every opening. When the list does change, assigning the text raises SelectedIndexChanged again for a listed entry, and that handler stores the same port once more, which is harmless. I do assume the combo box starts with no items of its own from the designer, because clearing would remove those; that still has to be checked.

Failure needs a different answer in the two places. In the constructor a failing query passes its exception on today, and I leave that so. In the DropDown handler an exception would interrupt someone who only opened a list, so I catch it, write a line to the program log and keep the old entries. This works because the search finishes before any item is cleared.

The order is the last part. The present code sets Sorted, which compares text, so "COM10 - ..." comes before "COM2 - ...". I switch Sorted off explicitly and order the entries by the number behind COM, with the text deciding ties. An entry whose port is not COM and a number, which could only be a kept older choice, goes to the end rather than failing.

Connect needs the same cut at the first space that the refill needs to compare ports, so I give that rule one home and use it in both. "COM3 - USB Serial Port" still yields "COM3", and plain "COM1" is still used whole. With that, Pos1, Pos2 and PosLength have no purpose: they were private scratch values shared between two methods, and locals are safer now that the search can run many times. The constructor's parameter and every other member the rest of the program might use stay as they are.

Tests can pin the name rule without any hardware: the plain name, the two-bracket name, the name with no space, a "(Composite)" name that yields nothing, and a name with nothing before the bracket, which gives the bare port. The order deserves COM2, COM10 and COM1 coming out as COM1, COM2, COM10. For the refill, the useful cases are a new port appearing beside an unchanged choice, the chosen device vanishing, the chosen port returning under another description, and typed text surviving. The live search itself needs a manual check with a cable plugged in while the window is open.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed-size dialog that picks a transport (serial, UDP or TCPIP) and its settings, and
  * opens or closes the serial port the caller passes in. The constructor fills the controls from
- * AppGlobals and lists COM devices found through WMI. A 100 ms InputTimer then calls VerifyConnect
+ * AppGlobals and lists COM devices found through WMI; opening the port list searches again, so a
+ * cable plugged in later shows up too. A 100 ms InputTimer then calls VerifyConnect
  * over and over; it re-checks the network fields and enables Connect only while they are valid and
  * match the last snapshot kept in the Cur* fields. ConnectButton_Click applies the settings, opens
  * the port for serial use, sets the shared Active/Stopped flags, locks the controls and starts
@@ -9,10 +10,12 @@
  * the window geometry back to AppGlobals.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FenveTec_Remote;
 
@@ -43,12 +46,11 @@
       }
     }
       /// <summary>
-      /// Scratch indexes for string cutting, shared by the constructor's device-name parsing and by
-      /// ConnectButton_Click's port-name cut.
-      /// </summary>
-      private int Pos1;
-      private int Pos2;
-      private int PosLength;
+      /// Finds the bracket that holds the port in a device name. It searches from the right, so
+      /// "USB Serial (Channel A) (COM5)" gives COM5, and "(Composite)" does not match at all.
+      /// </summary>
+      private static readonly Regex PortInDeviceName =
+        new Regex(@"\((COM[0-9]+)\)", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
 
       /// <summary>
       /// The port comes from the caller. This form sets it up, opens it in ConnectButton_Click and
@@ -96,27 +98,10 @@
         // is open. It also unlocks all controls and clears the shared flags.
         DisconnectButton_Click(null, null);
 
-        // Asks WMI for Plug and Play devices whose display name contains "(COM", so only devices
-        // with a COM port number are listed.
-        var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'");
-        foreach (var mo in searcher.Get())
-        {
-          var name = mo["Name"]?.ToString();
-          if (name != null)
-          {
-            Pos1 = name.IndexOf(" (");
-            Pos2 = name.IndexOf(")", Pos1 + 2);
-            // Assumes the first " (" and the next ")" after it enclose the port. For "USB Serial Port
-            // (COM3)", Pos1 = 15 and Pos2 = 21, so PosLength = 21 - 15 - 2 = 4 and the item
-            // becomes "COM3 - USB Serial Port".
-            PosLength = Pos2 - Pos1 - 2;
-
-            // Puts the port first so the sorted list orders by port and ConnectButton_Click can
-            // cut the name at the first space.
-            COMPort_cmbBox.Items.Add(name.Substring(Pos1 + 2, PosLength) + " - " + name.Substring(0, Pos1));
-            COMPort_cmbBox.Sorted = true;
-          }
-        }
+        // The entries arrive in port number order. Sorted compares text and would put COM10 before
+        // COM2, so it has to stay off.
+        COMPort_cmbBox.Sorted = false;
+        COMPort_cmbBox.Items.AddRange(FindPortEntries().ToArray());
 
         // Restores the last saved settings. The port name may be a full "COM3 - ..." entry,
         // because SelectedIndexChanged stores the whole item text.
@@ -128,6 +113,9 @@
         handShake_cmbBox.Text  = AppGlobals.P0SerialHandshake;
         DTROnOff_cmbBox.Text   = AppGlobals.P0SerialDtrEnable;
 
+        // From here on, every opening of the port list searches for devices again.
+        COMPort_cmbBox.DropDown += COMPort_cmbBox_DropDown;
+
         LocalIPTextBox.Text    = AppGlobals.LocalIP;
         LocalPortTextBox.Text  = AppGlobals.LocalPort;
         RemoteIPTextBox.Text   = AppGlobals.RemoteIP;
@@ -186,7 +174,8 @@
     }
 
       /// <summary>
-      /// Refreshes the tooltip with the chosen entry and stores the full item text.
+      /// Refreshes the tooltip with the chosen entry and stores the full item text. It also runs
+      /// when FillPortList puts the choice back after a search, which stores the same port again.
       /// ConnectButton_Click later keeps only the part before the first space.
       /// </summary>
       private void COMPort_cmbBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -194,6 +183,94 @@
         toolTip.SetToolTip(this.COMPort_cmbBox, "Select the required (available) comport.\r\nIt depends on where the USB transceiver cable is connected.\r\nCurrently we use " + COMPort_cmbBox.Text + ".");
 
         AppGlobals.P0SerialPortName = COMPort_cmbBox.Text;
+      }
+
+      /// <summary>
+      /// Runs just before the list is shown, so the user always picks from the devices that are
+      /// connected at that moment.
+      /// </summary>
+      private void COMPort_cmbBox_DropDown(object sender, EventArgs e)
+      {
+        try
+        {
+          // The search is complete before FillPortList touches the items, so a failed search
+          // leaves the previous list in place.
+          FillPortList(FindPortEntries());
+        }
+        catch (Exception error)
+        {
+          AppGlobals.Program.InfoFormat("P0Serialport list could not be refreshed: " + error.Message);
+        }
+      }
+
+      /// <summary>
+      /// Replaces the items of the port list and keeps the current choice.
+      /// </summary>
+      private void FillPortList(List<string> entries)
+      {
+        string chosen = COMPort_cmbBox.Text;
+
+        // Typed text is no list item (SelectedIndex is -1) and is put back below as it is.
+        if (COMPort_cmbBox.SelectedIndex >= 0 && !entries.Contains(chosen))
+        {
+          string chosenPort = PortNameOf(chosen);
+          string samePort = entries.Find(entry => PortNameOf(entry).Equals(chosenPort, StringComparison.OrdinalIgnoreCase));
+
+          if (samePort != null)
+          {
+            // Another device now holds the chosen port, so only the description changes.
+            chosen = samePort;
+          }
+          else
+          {
+            // The chosen device is unplugged. It stays listed, so the choice is not lost.
+            entries.Add(chosen);
+            entries.Sort(ComparePortEntries);
+          }
+        }
+
+        if (entries.SequenceEqual(COMPort_cmbBox.Items.Cast<string>()))
+        {
+          return;
+        }
+
+        COMPort_cmbBox.BeginUpdate();
+        try
+        {
+          COMPort_cmbBox.Items.Clear();
+          COMPort_cmbBox.Items.AddRange(entries.ToArray());
+          // Clearing drops the selection; assigning the text selects the matching item again.
+          COMPort_cmbBox.Text = chosen;
+        }
+        finally
+        {
+          COMPort_cmbBox.EndUpdate();
+        }
+      }
+
+      /// <summary>
+      /// Asks WMI for Plug and Play devices whose display name contains "(COM" and returns one
+      /// entry for each that has a COM port number, in port number order.
+      /// </summary>
+      private static List<string> FindPortEntries()
+      {
+        var entries = new List<string>();
+
+        using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'"))
+        using (var devices = searcher.Get())
+        {
+          foreach (var mo in devices)
+          {
+            string entry = MakePortEntry(mo["Name"]?.ToString());
+            if (entry != null)
+            {
+              entries.Add(entry);
+            }
+          }
+        }
+
+        entries.Sort(ComparePortEntries);
+        return entries;
       }
 
       /// <summary>
@@ -281,11 +358,7 @@
                 break;
             }
 
-            // Cuts the entry at the first space: "COM3 - USB Serial Port" gives "COM3". Text with
-            // no space, such as "COM1", is used as it is.
-            Pos1 = COMPort_cmbBox.Text.IndexOf(" ");
-
-            MainFormPort.PortName = Pos1 < 0 ? COMPort_cmbBox.Text : COMPort_cmbBox.Text.Substring(0, Pos1);
+            MainFormPort.PortName = PortNameOf(COMPort_cmbBox.Text);
             // Reads and writes wait without limit.
             MainFormPort.ReadTimeout = System.IO.Ports.SerialPort.InfiniteTimeout;
             MainFormPort.WriteTimeout = System.IO.Ports.SerialPort.InfiniteTimeout;
@@ -683,6 +756,56 @@
     }
 
     /// <summary>
+    /// Turns "USB Serial Port (COM3)" into "COM3 - USB Serial Port". The port comes first so that
+    /// PortNameOf can cut it off again. Returns null if the name holds no COM port number.
+    /// </summary>
+    private static string MakePortEntry(string deviceName)
+    {
+      Match port = PortInDeviceName.Match(deviceName ?? "");
+      if (!port.Success)
+      {
+        return null;
+      }
+
+      string portName = port.Groups[1].Value;
+      string description = deviceName.Substring(0, port.Index).TrimEnd();
+
+      return description.Length == 0 ? portName : portName + " - " + description;
+    }
+
+    /// <summary>
+    /// Cuts the entry at the first space: "COM3 - USB Serial Port" gives "COM3". Text with no
+    /// space, such as "COM1", is used as it is.
+    /// </summary>
+    private static string PortNameOf(string entry)
+    {
+      int space = entry.IndexOf(" ");
+      return space < 0 ? entry : entry.Substring(0, space);
+    }
+
+    /// <summary>
+    /// Orders by the number behind COM, so COM2 comes before COM10; the text decides ties.
+    /// </summary>
+    private static int ComparePortEntries(string first, string second)
+    {
+      int byNumber = PortNumberOf(first).CompareTo(PortNumberOf(second));
+      return byNumber != 0 ? byNumber : string.Compare(first, second, StringComparison.CurrentCulture);
+    }
+
+    private static int PortNumberOf(string entry)
+    {
+      string portName = PortNameOf(entry);
+      if (portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+          && int.TryParse(portName.Substring(3), out int number))
+      {
+        return number;
+      }
+
+      // Anything that is not COM and a number goes to the end of the list.
+      return int.MaxValue;
+    }
+
+    /// <summary>
     /// Recomputes every flag from the current text, then sets the three buttons. The network fields
     /// must be valid even for serial transport, because the check does not look at the transport.
     /// </summary>
